When the task table contains a bad row, such as a non-numeric field, a missing column or a repeated ID, the load throws halfway. By then the previous tasks are gone, only the rows above the bad one can be looked up, and the asset bundle stays loaded. A load should be all or nothing: on failure the earlier tasks remain, or the table stays empty if nothing was loaded before, and the bundle is released either way. The same exceptions should still surface, completion should be announced only on success, and both load paths should follow identical parsing rules.

The table reaches this class in two forms, raw bytes or an AssetBundle, and each LoadConfig overload carries its own copy of the parser. Both do their work directly on TaskTable_: they clear it, walk the lines after the header, and add one CTaskData per non-empty line. The object that answers lookups is therefore also the scratch space for a parse that may not finish.

Plenty can stop that parse. int.Parse and float.Parse throw on text that is not a number, indexing strs past its end throws on a short row, and Dictionary.Add throws on a repeated ID. None of these is caught here, so the exception leaves the method with the table in whatever state the last good row left it. The comment beside the byte version's Add admits that the throw stops the load before the completion broadcast, but says nothing about the half-built table left behind.

Take a table that already holds IDs 1, 2 and 3, and a new bundle whose data rows are ID 1, ID 2 with "abc" in the TaskData1_ column, and ID 3. I assume CUtilityFunction.StringIsNullOrEmpty passes non-empty text through, as its use suggests. Today Clear empties the table, row 1 is added, and row 2 throws a FormatException. Afterwards only ID 1 is present, and it is the new version of that task. With the rework the same FormatException comes out, but IDs 1, 2 and 3 are all still there in their old form.

A repeated ID behaves the same way. With data rows 5, 6, 5 the third Add throws an ArgumentException, and today the table keeps 5 and 6 while everything from the earlier load is gone. Under the new lines the collision happens in a dictionary that nobody else holds, so it is simply dropped along with the exception, and the earlier tasks survive.

The bundle path has a second fault. asset.Unload(true) comes after the loop, so any throw in the parse skips it and the bundle stays in memory. Unity generally refuses to load a bundle again while the same one is still loaded, so a retry after a bad download could fail for a reason unrelated to the new data. Releasing it has to be unconditional once the method has begun reading from it.

The core of the solution is to separate building from publishing. ParseTasks takes the bytes and returns a new dictionary, and UseTasks assigns that dictionary to TaskTable_ and then broadcasts. I make ParseTasks static so that it has no access to the instance's table at all. The guarantee then rests on the shape of the code and not on someone remembering to put a clear in the right place.

I could keep Clear and add a catch that restores a copy of the old entries. That needs a snapshot, a restore step and a rethrow in both overloads, and lookups made while parsing would still see a partial table. Building aside and swapping one reference is shorter and has no intermediate state to undo.

Skipping bad rows and keeping the good ones is another option, and I decide against it. A table that is silently missing a task would be announced as complete, and the gap would surface later as a null lookup far from its cause. A loud failure that leaves the last good data in place is easier to reason about. For the same reason I leave the exceptions as they are, without wrapping them: their types and messages stay what the parse calls produce.

The duplicated loop has to go as part of this. If each overload kept its own parser, the build-aside rule would have to be written twice and could drift, just as any new column would need adding in two places. The byte version carries the explanatory comments about culture and column order, so I keep that body as the shared one and let the bundle overload hand over textue.bytes. The two loops apply the same steps to the same columns, so a well-formed table gives the same tasks by either route.

In the bundle overload I put both the mainAsset cast and the parse inside a try with asset.Unload(true) in the finally. If the main asset is not a TextAsset, textue is null and reading its bytes throws a NullReferenceException, as it does now. The difference is that the bundle is released and the old table is untouched. Unloading after the parse is safe because by then every value has been copied into CTaskData objects as numbers and strings, and nothing refers back to the text asset.

Order on the success path matters too. Today the bundle is unloaded first and the broadcast follows, and that stays: the finally runs before UseTasks. Inside UseTasks the assignment precedes the broadcast, so a listener that looks up a task while handling EN_CONFIG_COMPLETE finds the new data. CGameInit tests whether a config is a CTaskConfig, probably in such a listener, and it still receives this same instance as the argument.

One consequence deserves to be stated plainly. If the very first load fails, today the rows above the bad one can be looked up, whereas afterwards the table is still empty and every lookup gives null with the usual warning. CSceneDataConfig looks tasks up by ID, so it could meet that null. I think this is right, since the completion event never fires in that case and nobody should be relying on the fragment, but it is a visible difference. A table with only a header row still counts as a success and yields an empty table plus the broadcast.

Several comments need to follow the behaviour. The file header should say what a malformed row does, the field should say that it is replaced as a whole, and the note beside Add should now speak of the table being untouched. The summary on the lookup should say which load its answers come from, because after a failure that is no longer the most recent attempt. The lookup itself needs no work: it reads TaskTable_ on each call, so it picks up the new reference by itself.

Tests should pin the failure cases first. After loading IDs 1, 2 and 3, a load with a non-numeric field, one with a six-column row and one with a repeated ID should each throw, keep the three original tasks and raise no completion event. The bundle route should additionally show that the bundle is unloaded both on success and on a throw. A good second load should replace the set entirely, so an ID present only in the first table is gone, and a listener should be able to find a new task during the broadcast. Finally, the same bytes through either overload should produce equal field values, including a CompleteTime_ of 1.5 under a comma-decimal locale.

@@ -2,7 +2,8 @@
  * Loads the tab-separated task table from a downloaded asset bundle into CTaskData objects keyed
  * by ID and answers lookups by ID. LoadResource requests the bundle with the AssetBundle overload
  * of LoadConfig as the callback. That overload skips the header row, parses one task per non-empty
- * line, unloads the bundle and broadcasts EN_CONFIG_COMPLETE with this instance.
+ * line, unloads the bundle and broadcasts EN_CONFIG_COMPLETE with this instance. A malformed row
+ * throws instead: the bundle is still unloaded, and the tasks of the previous load stay in place.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
 public class CTaskConfig : ISingleton<CTaskConfig>
 {
+	// Replaced as a whole once a load has parsed completely, never filled row by row.
 	private Dictionary<int, CTaskData> TaskTable_;
 	public string strAssetPath_ = "Task_Config";
 	public CTaskConfig()
@@ -28,7 +30,8 @@
 	}
 
     /// <summary>
-    /// Same parsing as the AssetBundle overload, but from raw bytes.
+    /// Same parsing and all-or-nothing replacement as the AssetBundle overload, but from raw
+    /// bytes, so there is no bundle to unload.
     /// </summary>
     private void LoadConfig(byte[] asset, EDownLoadResult reuslt)
     {
@@ -37,10 +40,17 @@
         if (reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
 
-        // Cleared so that a repeated load replaces the tasks instead of colliding with the old
-        // IDs.
-        TaskTable_.Clear();
-        MemoryStream ms = new MemoryStream(asset);
+        UseTasks(ParseTasks(asset));
+    }
+
+    /// <summary>
+    /// Builds a new table from the tab-separated text. It is static so that a row that throws
+    /// cannot leave TaskTable_ half filled.
+    /// </summary>
+    private static Dictionary<int, CTaskData> ParseTasks(byte[] bytes)
+    {
+        Dictionary<int, CTaskData> tasks = new Dictionary<int, CTaskData>();
+        MemoryStream ms = new MemoryStream(bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         string line;
         sr.ReadLine();
@@ -68,9 +78,20 @@
             // uses a comma as the decimal separator.
             taskData.CompleteTime_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
             taskData.GetDiamond_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            // A repeated ID throws here, which stops the load before the completion broadcast.
-            TaskTable_.Add(taskData.ID, taskData);
+            // A repeated ID throws here, which stops the load before TaskTable_ is replaced and
+            // before the completion broadcast.
+            tasks.Add(taskData.ID, taskData);
         }
+        return tasks;
+    }
+
+    /// <summary>
+    /// Puts a complete table in place and then announces it, so that listeners of
+    /// EN_CONFIG_COMPLETE already find the new tasks.
+    /// </summary>
+    private void UseTasks(Dictionary<int, CTaskData> tasks)
+    {
+        TaskTable_ = tasks;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
@@ -80,40 +101,24 @@
 		if (reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
 			return;
 
-		TaskTable_.Clear();
-
-        TextAsset textue = asset.mainAsset as TextAsset;
-        MemoryStream ms = new MemoryStream(textue.bytes);
-
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        string line;
-        sr.ReadLine();
-        while (!sr.EndOfStream)
+        Dictionary<int, CTaskData> tasks;
+        try
         {
-            line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-            
-            int i = 0;
-            string[] strs = line.Split('\t');
-            CTaskData taskData = new CTaskData();
-            taskData.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            taskData.Desc = CUtilityFunction.StringIsNullOrEmpty(strs[i++]);
-
-            int Type = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            taskData.Type = (ETaskType)Type;
-            taskData.TaskData1_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            taskData.TaskData2_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            taskData.CompleteTime_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            taskData.GetDiamond_ = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            TaskTable_.Add(taskData.ID, taskData);
+            TextAsset textue = asset.mainAsset as TextAsset;
+            tasks = ParseTasks(textue.bytes);
         }
-        asset.Unload(true);       
-		Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        finally
+        {
+            // Also runs when a row is malformed, so that a failed load does not keep the bundle
+            // in memory.
+            asset.Unload(true);
+        }
+        UseTasks(tasks);
 	}
 
 	/// <summary>
-	/// Returns null and logs a warning when the ID is not in the table.
+	/// Returns null and logs a warning when the ID is not in the table. The table is that of the
+	/// last load that parsed completely.
 	/// </summary>
 	public CTaskData GetTasklByItemID(int itemId)
 	{
